A fixed asset's monthly state keeps most amounts twice, once for the month and once from the start of the year, and nothing checks that the two agree. A state typed into a spreadsheet with a wrong year amount looks as good as a correct one. We want to ask a state which year columns do not follow from its month amounts and the same asset's state one month earlier, and get their names, empty when all agree. The first state of a year has no earlier one. A state of another asset or period must be refused, not compared.

The class holds one row per asset and month, and its amounts largely come in pairs: a column ending in MM and a column ending in RR. The header comment says these are values from the start of the month and of the year. That makes the RR column derivable: it is the year so far plus this month. Today both are plain public decimals, each assigned independently, and the only question the class answers about a state is whether its key already exists.

That matters because of where states come from. The Excel import form asks CzyIstnieje for the year, month, group and inventory number, and builds a new AMNKaSTra when the answer is no. The key can be perfectly fine while the amounts contradict each other, and the class gives that caller no means of noticing.

The rule has two shapes. For turnover columns, the RR value should equal the MM value plus the RR value of the preceding month. For opening balances, the BO columns, nothing accumulates: the year's opening balance is fixed in the first state of the year and must then be the same in each later month. Treating BO like turnover would add the month's opening to the year's and flag nearly every healthy asset, so the four BORR columns are compared directly with the predecessor's BORR.

The first state of a year has no predecessor, and I let the caller pass null for it. The expectation is then that RR equals MM, and that BORR equals BOMM. I get both from a blank stand-in row whose turnovers are zero and whose four BORR values are copied from this row's BOMM. This keeps one set of comparisons instead of a separate branch per column. It also covers an asset taken on during the year, provided that its earlier turnover is zero.

I considered computing the RR columns rather than checking them. That would silently overwrite what somebody entered, and a wrong MM amount would spread into RR with no trace. A read-only answer leaves the decision with the caller. I also considered a plain true or false, but with this many pairs a bare "no" sends the user hunting, so the result is a list of column names, spelled like the fields and like the entries in klucz.

Reflection over field names ending in MM and RR would be shorter. I avoid it because the opening balances need a different rule, and because a suffix match would take in any future column that happens to end the same way. Explicit comparisons, kept right below the fields they concern, are easier to verify and harder to forget when a column joins the group. It makes the field list a little less uniform, which I accept.

Since the columns of the table are the public fields of the class, the check must not introduce any public field. It consists only of methods: one public, the rest private. On that basis the stored row should keep its shape, and CzyIstnieje keeps its signature and its body, so the import form's call and its object initializer go on working as they do.

Take a March state with amPodBiezMM of 100 and amPodBiezRR of 100, whose February state has amPodBiezRR of 200. Under the present code nothing objects; both numbers simply sit in their fields. With the check, the expected value is 100 plus 200, that is 300, which differs from 100, so the list contains "amPodBiezRR". With amPodBiezRR at 300 and everything else in agreement, the list is empty.

For the opening balance, take a January state with wPBOMM of 5000 and wPBORR of 0, checked with null. The stand-in row carries wPBORR of 5000, the state has 0, and "wPBORR" is reported. If that state were corrected to 5000 and February also had wPBORR of 5000, February checked against January would pass for that column whatever its own wPBOMM is, which is right, because the month's opening may have moved on in the meantime.

A wrong predecessor is worse than none, since it would yield a long list of false mismatches. So a non-null argument must have the same rok, kRST and nrInw, and a miesiac exactly one lower; otherwise an ArgumentException is thrown. In January the required month would be 0, so passing December of the previous year is refused and null is the right argument. A skipped month is refused as well, because its turnover is unknown. An asset whose group changes between months also falls under this refusal; the group is part of the key, so I consider that consistent.

The comparison is exact, with no tolerance. The fields are decimal, so sums of amounts in whole grosze do not drift as binary fractions would. If the import converts cells without rounding, a tiny tail could show up as a mismatch; that probably needs checking before the form starts using the result. The running Narast columns stay outside this check, because they are not tied to the year and would need a rule of their own.

Tests should pin down an agreeing pair of months giving an empty list, a single wrong turnover column giving exactly that name, and a changed BORR being reported while a changed BOMM in a later month is not. The null case deserves both a matching and a mismatching opening balance. Each refused predecessor, by year, month, group and number, should raise the exception. One state with every RR column wrong is also worth having: it guards against a pair missed or a name misspelled, and it fixes the order of the result, which follows the order of the fields.

@@ -2,7 +2,10 @@
 // the monthly state of a fixed asset (table AMNKaSTra, key Rok + Miesiac + KRST + NrInw) - values,
 // depreciation and redemption, balance and tax, from the start of the month and year and running.
 // A row of a table whose columns are the public fields, as the accounting classes (Infra.NFK.FKTabela).
+// The columns from the start of the year (RR) can be checked against those of the month (MM) and the
+// state of the preceding month; each group of columns has its comparisons right below its fields.
 using System;
+using System.Collections.Generic;
 
 namespace Infra.GenerSQL
 {
@@ -36,6 +39,22 @@
 		public decimal amPodRozCzRR;
 		public decimal amPodRozOgMM;
 		public decimal amPodRozOgRR;
+
+		// Amortyzacja bilansowa i podatkowa: rok wobec miesiąca i poprzedniego stanu.
+		void SprawdzRokAm(AMNKaSTra poprz, List<string> niezgodne)
+		{
+			PorownajKolumne(niezgodne, "amBilBiezRR", amBilBiezRR, poprz.amBilBiezRR + amBilBiezMM);
+			PorownajKolumne(niezgodne, "amBilBORR", amBilBORR, poprz.amBilBORR);
+			PorownajKolumne(niezgodne, "amBilKorRR", amBilKorRR, poprz.amBilKorRR + amBilKorMM);
+			PorownajKolumne(niezgodne, "amBilRozCzRR", amBilRozCzRR, poprz.amBilRozCzRR + amBilRozCzMM);
+			PorownajKolumne(niezgodne, "amNKUPRR", amNKUPRR, poprz.amNKUPRR + amNKUPMM);
+			PorownajKolumne(niezgodne, "amPodBiezRR", amPodBiezRR, poprz.amPodBiezRR + amPodBiezMM);
+			PorownajKolumne(niezgodne, "amPodBORR", amPodBORR, poprz.amPodBORR);
+			PorownajKolumne(niezgodne, "amPodKorRR", amPodKorRR, poprz.amPodKorRR + amPodKorMM);
+			PorownajKolumne(niezgodne, "amPodRozCzRR", amPodRozCzRR, poprz.amPodRozCzRR + amPodRozCzMM);
+			PorownajKolumne(niezgodne, "amPodRozOgRR", amPodRozOgRR, poprz.amPodRozOgRR + amPodRozOgMM);
+		}
+
 		public bool blokadaBil;
 		public bool blokadaPod;
 		public DateTime dataCzas;
@@ -44,6 +63,14 @@
 		public decimal dotacNKUPRR;
 		public decimal dotacNRozCzMM;
 		public decimal dotacNRozCzRR;
+
+		// Kolumny dotac: rok wobec miesiąca i poprzedniego stanu.
+		void SprawdzRokDotac(AMNKaSTra poprz, List<string> niezgodne)
+		{
+			PorownajKolumne(niezgodne, "dotacNKUPRR", dotacNKUPRR, poprz.dotacNKUPRR + dotacNKUPMM);
+			PorownajKolumne(niezgodne, "dotacNRozCzRR", dotacNRozCzRR, poprz.dotacNRozCzRR + dotacNRozCzMM);
+		}
+
 		public string dSP;
 		public string dzEkspl;
 		public string dzPrzych;
@@ -107,6 +134,20 @@
 		public decimal umRozCzRR;
 		public decimal umRozOgMM;
 		public decimal umRozOgRR;
+
+		// Kolumny ulgaInw i um: rok wobec miesiąca i poprzedniego stanu.
+		void SprawdzRokUlgaUm(AMNKaSTra poprz, List<string> niezgodne)
+		{
+			PorownajKolumne(niezgodne, "ulgaInwRozCzRR", ulgaInwRozCzRR, poprz.ulgaInwRozCzRR + ulgaInwRozCzMM);
+			PorownajKolumne(niezgodne, "ulgaInwRR", ulgaInwRR, poprz.ulgaInwRR + ulgaInwMM);
+			PorownajKolumne(niezgodne, "umBiezRR", umBiezRR, poprz.umBiezRR + umBiezMM);
+			PorownajKolumne(niezgodne, "umBORR", umBORR, poprz.umBORR);
+			PorownajKolumne(niezgodne, "umKorRR", umKorRR, poprz.umKorRR + umKorMM);
+			PorownajKolumne(niezgodne, "umPrzychRR", umPrzychRR, poprz.umPrzychRR + umPrzychMM);
+			PorownajKolumne(niezgodne, "umRozCzRR", umRozCzRR, poprz.umRozCzRR + umRozCzMM);
+			PorownajKolumne(niezgodne, "umRozOgRR", umRozOgRR, poprz.umRozOgRR + umRozOgMM);
+		}
+
 		public decimal wPBOMM;
 		public decimal wPBORR;
 		public decimal wPBrutto;
@@ -116,6 +157,16 @@
 		public decimal wPRozCzRR;
 		public decimal wPRozOgMM;
 		public decimal wPRozOgRR;
+
+		// Kolumny wP: rok wobec miesiąca i poprzedniego stanu.
+		void SprawdzRokWP(AMNKaSTra poprz, List<string> niezgodne)
+		{
+			PorownajKolumne(niezgodne, "wPBORR", wPBORR, poprz.wPBORR);
+			PorownajKolumne(niezgodne, "wPPrzychRR", wPPrzychRR, poprz.wPPrzychRR + wPPrzychMM);
+			PorownajKolumne(niezgodne, "wPRozCzRR", wPRozCzRR, poprz.wPRozCzRR + wPRozCzMM);
+			PorownajKolumne(niezgodne, "wPRozOgRR", wPRozOgRR, poprz.wPRozOgRR + wPRozOgMM);
+		}
+
 		public bool wskDokOper;
 		public bool wskLaczenia;
 		public bool wskModerniz;
@@ -136,5 +187,31 @@
 		{
 			return Istnieje("AMNKaSTra", klucz, rok, miesiac, kRST, nrInw);
 		}
+
+		/// <summary>
+		/// Nazwy kolumn od początku roku (RR), które nie wynikają z kwot miesiąca (MM) i ze stanu tego
+		/// samego środka miesiąc wcześniej; pusta lista, gdy wszystkie się zgadzają.
+		/// Dla pierwszego stanu w roku poprzedni to null.
+		/// </summary>
+		public List<string> NiezgodneOdPoczatkuRoku(AMNKaSTra poprzedni)
+		{
+			if (poprzedni == null)
+				poprzedni = new AMNKaSTra() { amBilBORR = amBilBOMM, amPodBORR = amPodBOMM, umBORR = umBOMM, wPBORR = wPBOMM };
+			else if (poprzedni.rok != rok || poprzedni.miesiac != miesiac - 1 || poprzedni.kRST != kRST || poprzedni.nrInw != nrInw)
+				throw new ArgumentException("Poprzedni stan musi dotyczyć tego samego środka, miesiąc wcześniej w tym samym roku.", "poprzedni");
+
+			List<string> niezgodne = new List<string>();
+			SprawdzRokAm(poprzedni, niezgodne);
+			SprawdzRokDotac(poprzedni, niezgodne);
+			SprawdzRokUlgaUm(poprzedni, niezgodne);
+			SprawdzRokWP(poprzedni, niezgodne);
+			return niezgodne;
+		}
+
+		static void PorownajKolumne(List<string> niezgodne, string kolumna, decimal jest, decimal oczekiwane)
+		{
+			if (jest != oczekiwane)
+				niezgodne.Add(kolumna);
+		}
 	}
 }
